Testing a saved data source whose stored connection string can no longer be decrypted throws an exception instead of giving a test result, and the saved test status keeps whatever an earlier test left there. Such a test should come back as a failed result carrying the decryption message, and be recorded as failed on that source. Other failures, and table listing, should behave as they do today.

TestConnectionAsync treats a non-null earlyError as the test outcome and returns it without calling Reader. For a saved source, ResolveConnectionAsync only produces that value when the entity is missing. If the entity exists, the return expression calls SafeDecrypt directly, and whatever it throws passes through both methods. The caller asked whether a connection works and gets an exception where a TestDataSourceResult with Ok = false is the natural answer. Because control never gets past the resolving call, no status is written either, so a source that once tested as "Success" still says so although nothing can open it.

The decryption failure belongs in the same tuple the resolver already uses for a missing source. Catching around the whole resolving call in TestConnectionAsync would be shorter, but InvalidOperationException is a common type, and a fault raised by the entity lookup could then be recorded as a bad connection. Keeping the try around the SafeDecrypt return alone avoids that. The import page also calls ListTablesAsync, which probably relies on the original exception with its cause, so I make the conversion opt-in through a parameter that defaults to false. The exception filter lets the exception continue untouched when nobody asks for a result.

The status write needs some care. An earlyError can also mean that the Id matches nothing, and writing a status against an absent source makes no sense. The missing-source branch returns string.Empty as the type, while the new decryption branch returns e.DbType, so a non-empty dbType beside an error tells the two apart. I spell this out in the comments, since it becomes part of what the resolver promises. A source stored with an empty DbType would still get the failed result, just without the status update, which I accept for such a malformed row.

Take a saved source with DbType "MySql" and a damaged cipher. Today TestConnectionAsync throws and its status is untouched. With the new behaviour the resolver returns "MySql", an empty connection string and a result with Ok = false and the exception's message; the status becomes "Failed" with that same message, and the result goes back to the caller. For an Id that matches no entity, both before and after, the result has Ok = false with the 数据源不存在或无权访问 text, and no status is written.

Tests should cover a source with an undecryptable cipher that previously held "Success": the call returns Ok = false, the message is not empty, and the stored status reads "Failed". A second case should use an unknown Id and confirm the existing message. A third should list tables on the damaged source and expect the InvalidOperationException with its inner exception intact, because that is the behaviour the default parameter value protects. The management page tests a row by passing only its Id, so it takes exactly this path and needs no change to its call.

@@ -150,10 +150,20 @@
     /// </summary>
     public async Task<TestDataSourceResult> TestConnectionAsync(TestDataSourceParam input, CancellationToken ct = default)
     {
-        // A non-null earlyError means the lookup or build failed; it is returned as the test
-        // result without calling Reader.
-        var (dbType, connStr, earlyError) = await ResolveConnectionAsync(input.Id, input.DbType, input.Fields, input.ConnectionStringPlain);
-        if (earlyError != null) return earlyError;
+        // A non-null earlyError means the lookup, decryption or build failed; it is returned as
+        // the test result without calling Reader.
+        var (dbType, connStr, earlyError) = await ResolveConnectionAsync(
+            input.Id, input.DbType, input.Fields, input.ConnectionStringPlain, decryptFailureAsResult: true);
+        if (earlyError != null)
+        {
+            // An error comes with a non-empty dbType only when the saved source exists but cannot
+            // be decrypted; that is a failed test of this source, so an older status must not stay.
+            if (input.Id is { } brokenId && brokenId != Guid.Empty && !string.IsNullOrEmpty(dbType))
+            {
+                await Dal.UpdateTestStatusAsync(brokenId, "Failed", earlyError.Message);
+            }
+            return earlyError;
+        }
 
         var result = await Reader.TestConnectionAsync(dbType, connStr, ct);
         // Status is recorded only for saved sources; a success stores text such as "OK (35ms) "
@@ -273,7 +283,8 @@
     /// 返回 (解析后的 dbType, 解析后的 connStr, 失败时的早退响应)
     /// </summary>
     private async Task<(string dbType, string connStr, TestDataSourceResult? earlyError)> ResolveConnectionAsync(
-        Guid? id, string dbType, DataSourceConnectionFields? fields, string? connStrPlain)
+        Guid? id, string dbType, DataSourceConnectionFields? fields, string? connStrPlain,
+        bool decryptFailureAsResult = false)
     {
         // A non-empty Id takes priority, and any fields or plain string passed alongside it are
         // ignored.
@@ -282,7 +293,16 @@
             var e = await Dal.GetEntityByIdAsync(existId);
             if (e == null)
                 return (string.Empty, string.Empty, new TestDataSourceResult { Ok = false, Message = $"数据源不存在或无权访问 (Id={existId})" });
-            return (e.DbType, SafeDecrypt(e.ConnectionStringEncrypted), null);
+            try
+            {
+                return (e.DbType, SafeDecrypt(e.ConnectionStringEncrypted), null);
+            }
+            catch (InvalidOperationException ex) when (decryptFailureAsResult)
+            {
+                // The stored DbType is kept so the caller can tell this case from a missing
+                // source; without the flag the exception propagates unchanged.
+                return (e.DbType, string.Empty, new TestDataSourceResult { Ok = false, Message = ex.Message });
+            }
         }
 
         // An unsupported DbType skips building even when fields are present, falling through to
